OsobaDochazkaService can only answer questions about a person's attendance assignments with fully loaded records. A caller who just wants to know whether a given local calendar, calendar template or working-time model is assigned, or how many are, pays for a separate record load per assignment.

Please let callers get the assigned ids alone, through GetIdMistnichKalendaru, GetIdSablonKalendare and GetIdModeluPracovniDoby. Each takes the person and returns one Guid per link row, without loading any of the linked records. The three existing methods must keep returning what they return today, and the comments should describe both ways of reading.

Each of the three getters works in two steps. It asks Vazby for the ids in one link table, then walks those ids, and for every one it creates a service and calls Get with the id, Guid.Empty and false. The ids exist as a plain list of Guid in the middle of the method, but they never leave it. The only thing a caller can receive is the finished list of wrapped records.

That is fine for someone who wants names, and some callers do just that: they select Nazev from the calendars, templates and models and join the values. It is wasteful for membership or counting. To learn whether one calendar is assigned, a caller has to load all of the person's calendars and look through them, even though the link table already holds the answer.

Take a person with link rows to three local calendars A, B and C. Under the present lines, GetMistniKalendare reads the link rows and then makes three Get calls, one for each id, whatever the caller does with the result. With the new method, GetIdMistnichKalendaru returns a list holding A, B and C after the link read alone, with no Get call. Asking whether B is assigned becomes a Contains on that list, and counting is its Count. For a person with no link rows, the id method gives an empty list, and GetMistniKalendare still gives an empty list too, because its loop has nothing to walk.

I considered a yes-or-no check per assignment kind instead. It would answer one question and leave counting, or comparing two people's assignments, with the same cost as before. A list of ids covers all of those, and it is exactly what Vazby already produces, so nothing new has to be computed. I also prefer three named methods to one public method taking SQL or a table name, since the query text should stay inside this class.

The select statement for each link table should stand in one place only. So I move each one into its id method and let the matching getter loop over that method's result. The getter then sees the same ids from the same statement, and its body that creates the service and wraps the record stays as it is. Results, their order and the arguments passed to Get do not change for present callers. It also means the two ways of reading cannot drift apart if a link query is ever altered.

Some behaviour of the id lists deserves stating. There is one entry per link row, so if a table held the same link twice, the id would appear twice, just as the record would from the getter. The statements have no ORDER BY, so the order is whatever the reader gives, and I would not promise that two separate calls agree on it. A null person fails the same way as in the getters, since Vazby takes the id from osoba.IdRecordForDataLoad before any query. An id says only that a link row exists; whether its record can still be loaded is a matter for the service, and that probably has to be checked by a caller who cares.

Two comments need mending along the way. The header says that each method reads the ids and then fetches every record, which stops being true once three methods end after the first step. The remark in GetModelPracovniDoby speaks of the two methods above, and with id methods standing between the getters that would point at the wrong ones, so it should say which methods it means.

A test should assign a person two calendars, one template and one model, and check that each id method returns exactly the assigned ids, compared without regard to order. A second person without assignments should give three empty lists. It is also worth asserting that each id list has as many entries as the matching getter's list, since that ties the two ways of reading together. The existing checks on names should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads the attendance assignments of a person: the local calendars, calendar templates and
- * working-time models. Each method reads the linked ids from its link table through Vazby, then
- * fetches every record with a new service built on the same data access. It wraps each record in
- * the matching client type. The services are called with Guid.Empty as the user.
+ * working-time models. Each link table has a pair of methods. The GetId... method reads the linked
+ * ids through Vazby and stops there, for callers that only compare or count assignments. The
+ * other one takes those ids and fetches every record with a new service built on the same data
+ * access. It wraps each record in the matching client type. The services are called with
+ * Guid.Empty as the user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,54 @@
             List<OsobaMistniKalendar> result = new List<OsobaMistniKalendar>();
             // Each link row yields exactly one entry, in reader order, with one service Get per
             // id.
-            foreach (Guid id in Vazby("SELECT v.ID_MistniKalendar FROM OsobaMistniKalendar v WHERE v.ID_Osoba = @id", osoba))
+            foreach (Guid id in GetIdMistnichKalendaru(osoba))
                 result.Add(new OsobaMistniKalendar { MistniKalendar = new MistniKalendarService(dataAccess).Get(id, Guid.Empty, false) });
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the local calendars assigned to the person, one per link row, in reader order.
+        /// The calendars themselves are not loaded.
+        /// </summary>
+        public List<Guid> GetIdMistnichKalendaru(Osoba osoba)
+        {
+            return Vazby("SELECT v.ID_MistniKalendar FROM OsobaMistniKalendar v WHERE v.ID_Osoba = @id", osoba);
         }
 
         public override List<OsobaSablonaKalendare> GetSablonyKalendare(Osoba osoba)
         {
             List<OsobaSablonaKalendare> result = new List<OsobaSablonaKalendare>();
-            foreach (Guid id in Vazby("SELECT v.ID_SablonaKalendare FROM OsobaSablonaKalendare v WHERE v.ID_Osoba = @id", osoba))
+            foreach (Guid id in GetIdSablonKalendare(osoba))
                 result.Add(new OsobaSablonaKalendare { SablonaKalendare = new SablonaKalendareService(dataAccess).Get(id, Guid.Empty, false) });
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the calendar templates assigned to the person, one per link row, in reader order.
+        /// The templates themselves are not loaded.
+        /// </summary>
+        public List<Guid> GetIdSablonKalendare(Osoba osoba)
+        {
+            return Vazby("SELECT v.ID_SablonaKalendare FROM OsobaSablonaKalendare v WHERE v.ID_Osoba = @id", osoba);
         }
 
         public override List<OsobaModelPracovniDoby> GetModelPracovniDoby(Osoba osoba)
         {
             List<OsobaModelPracovniDoby> result = new List<OsobaModelPracovniDoby>();
-            // Same pattern as the two methods above; the list has as many entries as
+            // Same pattern as the two record getters above; the list has as many entries as
             // OsobaModelPracovniDoby rows for the person.
-            foreach (Guid id in Vazby("SELECT v.ID_ModelPracovniDoby FROM OsobaModelPracovniDoby v WHERE v.ID_Osoba = @id", osoba))
+            foreach (Guid id in GetIdModeluPracovniDoby(osoba))
                 result.Add(new OsobaModelPracovniDoby { Model = new ModelPracovniDobyService(dataAccess).Get(id, Guid.Empty, false) });
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the working-time models assigned to the person, one per link row, in reader order.
+        /// The models themselves are not loaded.
+        /// </summary>
+        public List<Guid> GetIdModeluPracovniDoby(Osoba osoba)
+        {
+            return Vazby("SELECT v.ID_ModelPracovniDoby FROM OsobaModelPracovniDoby v WHERE v.ID_Osoba = @id", osoba);
         }
 
         /// <summary>
